On the node page of the software update wizard, the nodes kept in the shared wizard context can differ from the nodes the user has checked. They are recorded when the first node is checked, but checking more nodes leaves the old list in place, and unchecking everything leaves nodes that are no longer chosen. The context should follow the current selection while the page is in use and start from it whenever the page loads, with an empty list when nothing is checked. The rule for when Next is available must stay the same.

The AllowNext getter does two jobs at once. It works out whether at least one node is selected, and it also writes the selected nodes into SelectedNetworkObjects on the wizard context. The second job sits inside the branch that runs only when the cached allowNext value differs from the freshly computed one, and then only when the new value is true. So the context is touched on the step from nothing selected to something selected, and on no other change.

A short sequence shows the effect. Suppose the page reads AllowNext with nothing checked, so allowNext is false. The user checks node A and the getter is read: asNext is true, the state flips, and the context receives a list holding A. The user then checks B and C. On the next read asNext is still true, the comparison finds no flip, and the context still holds only A. With the new getter the same read finds three selected nodes against one stored node and writes A, B, C.

Going the other way is worse. If the user now unchecks all three, asNext becomes false and the flip is noticed, but the inner branch is skipped because asNext is false. Next becomes unavailable while the context still names A, a node nobody has chosen any more. Under the new lines that read stores an empty list before it announces the change, so the context and the state of Next agree.

BeforeMoveToNextPage hides most of this on the ordinary forward path, because it copies the selection again unconditionally before calling the base method. Anything that looks at the context while the page is open, or after the user has gone back from it, has no such protection. I also do not like a shared object whose content is right only after one particular method has run, since every future reader of it has to know that rule.

Page loading has a related gap. OnPageLoadedProtected takes the update type from the context and marks the list for refresh, but it does nothing about the nodes already stored there. I know that the page where the update is chosen calls ClearCheckedItems on this page's NetworkNodes. That empties the checks but not the stored list, so nodes picked for one update can remain in the context after another update has been chosen. Writing the current selection at load closes that gap. It also leaves a returning user's checks alone, because it only reads them.

The smallest fix would be to drop the inner condition and move the assignment out of the flip branch, so that every read writes a new list. I prefer not to do that. A getter like this is probably read often, since it recomputes its answer each time, and replacing the context's list on every read would hand out a new object even when nothing has changed. If the context raises change notifications, that would also cause needless work, or even another read. So I compare the selection with what was last stored and write only when they differ.

Another route would be to listen for selection changes on the collection and keep the getter pure. That is the tidier design in principle, but it rests on the collection raising a dependable notification for every check and uncheck, and I would have to confirm that first. The getter already relies on SelectedItemsCount and SelectedItems, so staying with those two members keeps the assumptions the same as they are today.

For the comparison I keep the last written list and the context it went to. Nodes are compared by reference and by position. A refresh probably replaces the node objects with newly loaded ones, and in that case I want the context to receive the new objects, even if some notion of equality would call them the same. Remembering the context matters as well: if the wizard assigns a different context object, an unchanged selection still has to be written into it, otherwise the new context would stay without nodes.

The context may not be assigned yet when AllowNext is read for the first time. Today that is harmless as long as nothing is selected, because the branch that dereferences the context is not entered. The new code wants to store an empty selection too, so it would meet that case far more often. The getter therefore skips storing while the context is absent or of another type, and still returns the right answer. The next read with a real context finds that nothing has been stored in it and writes then.

Collecting the nodes moves into one helper, because the same query would otherwise be needed in three places. It keeps the existing behaviour of enumerating SelectedItems as plain objects and dropping whatever is not a NetworkObjectDto. When SelectedItemsCount is zero it returns an empty list without touching SelectedItems. The getter does not enumerate that property today when nothing is selected, and I would rather not start depending on what it returns in that state.

Order inside the getter matters. I store the nodes first and call Notify afterwards, so a listener that reacts to AllowNext and looks at the context already finds the current nodes. The helper that writes also updates its own record before it assigns SelectedNetworkObjects. If that assignment leads to another read of AllowNext, the nested read sees a matching record and does not write again, so there is no loop.

The availability of Next does not move. It is still SelectedItemsCount greater than zero, and the getter still calls Notify only when that answer flips. Going from two to three nodes therefore updates the context without a notification, which is right because the value of AllowNext has not changed. BeforeMoveToNextPage keeps its hard cast and its unconditional write ahead of the base call, so the final list is correct even if nobody read AllowNext after the last click.

One difference can be noticed from outside: the context now receives an empty list where it previously kept an old list, or possibly had none at all. Code that treats a missing list as a sign that this page was never visited would need a look, though I think that is unlikely. It is also worth checking that the wizard asks only the current page for AllowNext. A late read after this page's selection had been cleared would now empty the stored nodes as well.

Tests should pin the transitions rather than the helpers. With a context in place and AllowNext already read once with nothing checked, reading AllowNext after selecting A, then A with B and C, then nothing should leave one, three and zero nodes in the context, with notifications only on the first and last of those steps. Two reads with no change between them should leave the same list object in place. A read without a context should not throw, and a later read should fill the context once it is assigned. Loading the page with nothing checked should clear nodes left from an earlier update.

@@ -4,9 +4,10 @@
  * creates the node collection, and InitUpdates attaches a data loader that queries only
  * own-network nodes, along with column-visibility rules used by both the collection and each row
  * view model. On page load the update type taken from the context is passed to the loader and the
- * list is marked for refresh. The AllowNext getter and BeforeMoveToNextPage both copy the checked
- * nodes into SelectedNetworkObjects. ShowAllNetworkNodes switches the loader's mode after asking
- * the user to confirm.
+ * list is marked for refresh. SelectedNetworkObjects in the context follows the checked nodes: it
+ * is written on page load, on every AllowNext read that finds a different selection, and in
+ * BeforeMoveToNextPage. ShowAllNetworkNodes switches the loader's mode after asking the user to
+ * confirm.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -57,6 +58,14 @@
         /// Значение, указывающее возможность перехода на следующую страницу
         /// </summary>
         private bool allowNext = true;
+        /// <summary>
+        /// Узлы, записанные в контекст мастера последними
+        /// </summary>
+        private List<NetworkObjectDto> storedNodes = new List<NetworkObjectDto>();
+        /// <summary>
+        /// Контекст мастера, в который были записаны узлы
+        /// </summary>
+        private SoftwareUpdateWizardContextDtoModel storedContext;
 
         /// <summary>
         /// Конструктор
@@ -89,27 +98,25 @@
                 // Next is allowed once at least one node is selected. For example, 0 selected
                 // gives false and 3 selected gives true.
                 var asNext = this.NetworkNodes.SelectedItemsCount > 0;
-                // Notification and the context update happen only when the state flips between
-                // none selected and some selected. A change from 2 to 3 selected nodes leaves the
-                // stored list as it was until BeforeMoveToNextPage runs.
+                // The getter may be read before the wizard context is assigned. In that case the
+                // nodes are stored by a later read.
+                var pageContext = this.PageContext as SoftwareUpdateWizardContextDtoModel;
+                if (pageContext != null)
+                {
+                    // Any change of the selection reaches the context, including a change from 2
+                    // to 3 selected nodes and a change back to none.
+                    var selectedNodes = this.GetSelectedNodes();
+                    if (!this.IsStored(pageContext, selectedNodes))
+                    {
+                        this.StoreSelectedNodes(pageContext, selectedNodes);
+                    }
+                }
+                // Notification happens only when the state flips between none selected and some
+                // selected. The context already holds the current nodes at that moment.
                 if (this.allowNext != asNext)
                 {
                     this.allowNext = asNext;
                     this.Notify("AllowNext");
-                    if (asNext)
-                    {
-                        // The wizard context is expected to be a
-                        // SoftwareUpdateWizardContextDtoModel shared with the previous page.
-                        var pageContext = this.PageContext as SoftwareUpdateWizardContextDtoModel;
-                        // SelectedItems is enumerated as plain objects and filtered with OfType,
-                        // so any item that is not a NetworkObjectDto is dropped from the stored
-                        // list.
-                        pageContext.SelectedNetworkObjects =
-                            (from object sel in this.NetworkNodes.SelectedItems
-                             select sel)
-                                .OfType<NetworkObjectDto>()
-                                .ToList();
-                    }
                 }
                 return this.allowNext;
             }
@@ -169,14 +176,10 @@
         /// </summary>
         public override void BeforeMoveToNextPage()
         {
-            // The selection is copied again here because the AllowNext getter refreshes it only on
-            // a zero/non-zero transition, so this is the final, complete list.
+            // The final list is written unconditionally, so it is complete even if AllowNext was
+            // not read after the last change of the selection.
             var pageContext = (SoftwareUpdateWizardContextDtoModel)this.PageContext;
-            pageContext.SelectedNetworkObjects =
-                (from object sel in this.NetworkNodes.SelectedItems
-                 select sel)
-                         .OfType<NetworkObjectDto>()
-                         .ToList();
+            this.StoreSelectedNodes(pageContext, this.GetSelectedNodes());
             // The base call runs after the context holds the final selection.
             base.BeforeMoveToNextPage();
         }
@@ -189,11 +192,60 @@
             // SelectedSoftwareUpdate is set by the previous page's BeforeMoveToNextPage. The
             // loader must receive its type before the refresh below, so the list matches the
             // chosen update.
-            this.dataLoader.SoftwareUpdateType =
-                (this.PageContext as SoftwareUpdateWizardContextDtoModel).SelectedSoftwareUpdate.SoftwareUpdateType;
+            var pageContext = this.PageContext as SoftwareUpdateWizardContextDtoModel;
+            this.dataLoader.SoftwareUpdateType = pageContext.SelectedSoftwareUpdate.SoftwareUpdateType;
+            // The context may still hold nodes checked for an update chosen earlier, so it is
+            // brought in line with the current selection.
+            this.StoreSelectedNodes(pageContext, this.GetSelectedNodes());
             // The list refreshes on every load, so coming back with a different update reloads the
             // nodes.
             this.NetworkNodes.NeedsRefresh = true;
+        }
+
+        /// <summary>
+        /// Получить узлы, выбранные в списке
+        /// </summary>
+        /// <returns>Выбранные узлы или пустой список, если ничего не выбрано</returns>
+        private List<NetworkObjectDto> GetSelectedNodes()
+        {
+            if (this.NetworkNodes.SelectedItemsCount == 0)
+            {
+                return new List<NetworkObjectDto>();
+            }
+
+            // SelectedItems is enumerated as plain objects and filtered with OfType, so any item
+            // that is not a NetworkObjectDto is dropped.
+            return (from object sel in this.NetworkNodes.SelectedItems
+                    select sel)
+                        .OfType<NetworkObjectDto>()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Проверить, записаны ли уже указанные узлы в контекст мастера
+        /// </summary>
+        /// <param name="pageContext">Контекст мастера</param>
+        /// <param name="nodes">Выбранные узлы</param>
+        private bool IsStored(SoftwareUpdateWizardContextDtoModel pageContext, List<NetworkObjectDto> nodes)
+        {
+            // Nodes are compared by reference, so objects reloaded by a refresh count as a change.
+            return object.ReferenceEquals(this.storedContext, pageContext)
+                && this.storedNodes.Count == nodes.Count
+                && nodes.Select((node, index) => object.ReferenceEquals(node, this.storedNodes[index]))
+                        .All(same => same);
+        }
+
+        /// <summary>
+        /// Записать выбранные узлы в контекст мастера
+        /// </summary>
+        /// <param name="pageContext">Контекст мастера</param>
+        /// <param name="nodes">Выбранные узлы</param>
+        private void StoreSelectedNodes(SoftwareUpdateWizardContextDtoModel pageContext, List<NetworkObjectDto> nodes)
+        {
+            // The fields are set first, so a nested AllowNext read does not store the nodes again.
+            this.storedContext = pageContext;
+            this.storedNodes = nodes;
+            pageContext.SelectedNetworkObjects = nodes;
         }
 
         /// <summary>
